The location form accepts anything in its dialling-rule fields. A country code of "4 1", an area code of "abc", a prefix containing letters or a negative maximum of inter-location calls all pass model validation and are saved. The PBX would then dial with a rule that cannot work.

These fields should be rejected when they contain characters that cannot be dialled, or a negative call limit. The list of internal numbers should also show sensible text when an owner's name is blank or a number is missing. Today that produces entries like "123 (   )" or " (Bob)".

LocationViewModel is bound from both the create and the edit form, since EditLocationViewModel derives from it. Only Name carries validation, through RequiredNoWhitespace and a Display name taken from the resources. CountryCode, AreaCode, InternationalCallPrefix, LongDistCallPrefix and PublicAccessPrefix are plain strings with no attributes. MaxInterlocationCalls is a nullable int with no bound. Whatever the browser posts therefore reaches the controller as valid, and the controller goes on to build a LocationInfoWrite and call UpdateLocationAsync. With no constraint in the model, a typo such as a space in a country code or an "O" instead of a zero in an access prefix goes straight into the dialling rules.

These fields do one job: they describe digits the switch has to dial or strip. The constraint belongs on the view model, next to the existing Name validation, so that model-state checks reject it before any service call. I use the DataAnnotations attributes the file already imports, RegularExpression and Range. No custom attribute or IValidatableObject is needed. Both attributes treat null and empty strings as valid, which matters because every one of these fields is optional today. An empty area code, for example, must still be accepted.

For the two code fields I allow digits with an optional leading plus. Country codes are often written as "+41", and a location already stored that way must still be editable. Rejecting the plus would break saving on records that work today. For the three prefixes I allow digits plus the star and hash keys, because access codes on a PBX use them. Anything else, including spaces, letters and punctuation, is refused. The two patterns go into private constants on LocationViewModel with a short comment each. They stay private so no other file comes to depend on them. I don't touch UndeliverableCallsNumber: it is chosen from the internal-number list, and internal numbers are not necessarily pure digits.

MaxInterlocationCalls gets Range(0, int.MaxValue). Null keeps whatever meaning it has now, probably "no limit", and zero stays allowed because it plausibly means "no inter-location calls". Only negative values become invalid. A negative limit has no sensible reading, and the service would either reject it with a less helpful error or store it.

The second weakness is in InternalNumbersViewModel.DisplayText. It checks only string.IsNullOrEmpty(PrincipalName). An owner name made of spaces therefore produces "123 (   )". A missing InternalNumber with a name gives " (Bob)", with a leading space and a pair of brackets around nothing useful. The controller copies this text into CurrentInternalNumber for the edit form, and it is what the dropdown shows, so these cases surface directly. I rewrite the expression-bodied property as a getter with three branches. A blank or whitespace name returns InternalNumber unchanged, so a null number with no name still yields null as before. A blank number with a name returns the trimmed name. Otherwise the result is the number followed by the trimmed name in brackets.

Some examples. With InternalNumber "123" and PrincipalName "Alice" the result is "123 (Alice)" before and after. With PrincipalName "   " the old code gives "123 (   )" and the new one gives "123". With InternalNumber null and PrincipalName "Bob" the old code gives " (Bob)" and the new one "Bob". On the validation side, CountryCode "+41" and AreaCode "071" pass both before and after. CountryCode "4 1" passes today and is now a model error. PublicAccessPrefix "*9" passes, "0x" fails, and MaxInterlocationCalls -1 now fails while 0 and null pass.

I also update the class summaries so they don't undersell what the types now do. LocationViewModel's summary mentions that the dialling fields are validated, and InternalNumbersViewModel's mentions the blank-owner handling. The property names and types stay as they are. The AutoMapper map from LocationInfo and the controller's uses of Name, Id, InternalNumbers, UndeliverableCallsNumber and DisplayText all keep compiling and behaving as now for well-formed data.

The validation messages are the framework defaults. The resource file is not part of this work, and inventing resource keys would break validation at runtime. If localised texts are wanted later, the attributes can gain ErrorMessageResourceName without changing what they accept.

Tests should pin down a few things. Null and empty values pass every new attribute. "+41" passes the code pattern, and a plus anywhere but first fails. Star and hash pass the prefix pattern but not the code pattern. A space fails both. -1 fails the range while 0 passes. DisplayText should also be checked for the whitespace-name, null-number, both-null and normal cases described above.

@@ -19,9 +19,17 @@
 
     /// <summary>
     /// A location: its dialling rules, culture and time zone (a grid row, and the create form).
+    /// The dialling codes and prefixes may only hold dialable characters, and the call limit
+    /// may not be negative.
     /// </summary>
     public class LocationViewModel
     {
+        /// <summary>Country and area codes: digits, optionally after one leading plus sign.</summary>
+        private const string DialCodePattern = @"^\+?[0-9]*$";
+
+        /// <summary>Call prefixes: digits and the star and hash keys.</summary>
+        private const string DialPrefixPattern = @"^[0-9*#]*$";
+
         public int? Id { get; set; }
 
         [RequiredNoWhitespace]
@@ -30,14 +38,19 @@
 
         public string Description { get; set; }
 
+        [RegularExpression(DialCodePattern)]
         public string CountryCode { get; set; }
 
+        [RegularExpression(DialCodePattern)]
         public string AreaCode { get; set; }
 
+        [RegularExpression(DialPrefixPattern)]
         public string InternationalCallPrefix { get; set; }
 
+        [RegularExpression(DialPrefixPattern)]
         public string LongDistCallPrefix { get; set; }
 
+        [RegularExpression(DialPrefixPattern)]
         public string PublicAccessPrefix { get; set; }
 
         public string Culture { get; set; }
@@ -48,6 +61,7 @@
 
         public string UndeliverableCallsNumber { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? MaxInterlocationCalls { get; set; }
     }
 
@@ -66,7 +80,8 @@
     }
 
     /// <summary>
-    /// An internal number to choose, with its owner.
+    /// An internal number to choose, with its owner. A blank owner name or a missing number
+    /// is left out of the display text rather than shown as empty brackets.
     /// </summary>
     public class InternalNumbersViewModel
     {
@@ -74,6 +89,22 @@
 
         public string PrincipalName { get; set; }
 
-        public string DisplayText => string.IsNullOrEmpty(PrincipalName) ? InternalNumber : InternalNumber + " (" + PrincipalName + ")";
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PrincipalName))
+                {
+                    return InternalNumber;
+                }
+
+                if (string.IsNullOrWhiteSpace(InternalNumber))
+                {
+                    return PrincipalName.Trim();
+                }
+
+                return InternalNumber + " (" + PrincipalName.Trim() + ")";
+            }
+        }
     }
 }
